The file icon list hands out one icon per extension, which is wrong for files that carry their own icon: every program, icon file, cursor or shortcut in a listing shows whatever the first such file looked like. The `forFile` argument is ignored, so a folder gets no icon, or borrows the icon of an extensionless file. The small list also only ever gets the large associated icon shrunk to 16 pixels. Programs, icon files, cursors and shortcuts should show their own icons, folders should get a folder icon, and each list should get the icon drawn for its size.

Today `IconIndex` reduces the path to `Path.GetExtension(path)` and uses that as the only key into the shared `indexes` dictionary. On a miss it checks `File.Exists`, calls `Icon.ExtractAssociatedIcon` once, and adds that same icon to both `small` and `large`, so the two lists keep the same index. That works for documents, where every `.txt` really does look alike. It breaks for file types whose icon lives in the file itself. A program, an `.ico` or `.cur` file, or a shortcut has its own icon, but after the first one is cached every later file with that extension gets the first one's index.

A concrete case: list `C:\a\one.exe` and then `C:\a\two.exe`. Today the first call stores key ".exe" → 0, and the second call returns 0 straight from the dictionary, so two.exe shows one.exe's icon. With the new keying, one.exe is stored under its full path → 0 and two.exe under its full path → 1. Each file then shows its own icon, and both lists still share those indexes.

The second gap is `forFile`. Its comment admits it is ignored. For a folder such as `C:\Data`, the extension is the empty string. If nothing is cached under "" yet, `File.Exists` is false and the result is -1. If an extensionless file was seen earlier, the folder gets that file's icon. Neither is a folder icon. `Icon.ExtractAssociatedIcon` cannot help here because it only accepts files. The maintenance form only ever passes `true` today, so honouring `false` is new behaviour that changes nothing for it.

The third weakness is size. `ExtractAssociatedIcon` gives only the large icon, and putting it into the 16×16 list just scales it down. The shell draws a proper small icon for most types.

All three point to the same tool: ask the shell through `SHGetFileInfo` with `SHGFI_ICON`, once with `SHGFI_SMALLICON` and once with `SHGFI_LARGEICON`. That works on files and directories alike and returns the icon Explorer would show. It only needs `System.Runtime.InteropServices` and two imports from shell32 and user32. I considered keeping `ExtractAssociatedIcon` and adding a per-path cache for every file. That would fix the programs but not folders or the small size, and it would fill the lists with duplicate document icons. So I key by extension as before, but by full path for a small fixed set of self-iconed extensions (.exe, .ico, .cur, .lnk), and by a fixed folder key when `forFile` is false. The folder key is a single backslash, and full paths come from `Path.GetFullPath`. Neither can equal an extension, which is empty or starts with a dot, so the three kinds of key never collide in the one dictionary.

The handle from `SHGetFileInfo` belongs to the caller and must be freed with `DestroyIcon`. `Icon.FromHandle` does not take ownership, so I clone that wrapper, which gives an `Icon` with its own copy of the handle, then dispose the wrapper and destroy the shell handle. The returned `Icon` is then an ordinary managed object, and the image list takes its own copy on `Images.Add`. If the shell returns no icon for a size, the helper returns null. For files I then fall back to `ExtractAssociatedIcon`, as today, for whichever size is missing. A folder with no shell icon returns -1 and is not cached, matching how a missing file behaves.

The existence check stays but now matches the kind: `File.Exists` for files, `Directory.Exists` for folders. Missing paths still give -1 and are never cached. The cache lookup still runs first, so a deleted document whose extension is already known still gets its index, exactly as today. For the maintenance form the results are the same indexes for ordinary documents. Programs and shortcuts now get indexes of their own, and the small list shows crisper icons. The class summary and the method's comments describe extension-only keying and an ignored `forFile`, so both need rewriting.

Edge cases. Extensions are compared with `OrdinalIgnoreCase`, both in the dictionary and in the new extension set, so "ONE.EXE" and "one.exe" behave the same. Full-path keys for the same file written with different casing also meet, because the dictionary ignores case. `Path.GetFullPath` can throw on an invalid path. Under the .NET Framework rules this form runs on, `Path.GetExtension` already throws on invalid characters, so that is no new failure mode in practice. Per-path keys grow the list by one image per distinct program or shortcut. That is bounded by what the user actually lists and is the price of showing the right icons. The static lists are shared and not locked, just as before, so everything is still meant to run on the UI thread.

A test should pin these down. Two different .exe files get different indexes, and asking for the same one twice returns the same index. Two .txt files share an index. A directory with `forFile` false gets a valid index that differs from any file's index. A missing file returns -1 and a later call after creating it returns a real index. `small.Images.Count` and `large.Images.Count` stay equal after every call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Pelnomex.CommonUi.Utils
@@ -13,7 +14,8 @@
     }
 
     /// <summary>
-    /// File icons by extension, in one shared list per size (like the system's image list):
+    /// File icons by extension (by full path for programs, icons, cursors and shortcuts, which carry
+    /// their own icon), plus a folder icon, in one shared list per size (like the system's image list):
     /// an icon has the same index in the small and the large list.
     /// </summary>
     public class SysImageList
@@ -21,6 +23,30 @@
         private static readonly ImageList small = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
         private static readonly ImageList large = new ImageList { ImageSize = new Size(32, 32), ColorDepth = ColorDepth.Depth32Bit };
         private static readonly Dictionary<string, int> indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> ownIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".exe", ".ico", ".cur", ".lnk" };
+        private const string FolderKey = "\\";
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        private const uint SHGFI_ICON = 0x100;
+        private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_SMALLICON = 0x1;
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public SysImageList() : this(SysImageListSize.smallIcons) { }
 
@@ -37,27 +63,68 @@
         }
 
         /// <summary>
-        /// Index of the file's associated icon, added once per extension; -1 when the file is missing.
+        /// Index of the shell icon for the file or folder, added once per extension (once per file for
+        /// programs, icons, cursors and shortcuts, once for all folders); -1 when the path is missing.
         /// </summary>
-        /// <param name="forFile">true for a file (the callers' only case).</param>
+        /// <param name="forFile">true for a file, false for a folder.</param>
         public int IconIndex(string path, bool forFile)
         {
-            string ext = Path.GetExtension(path);
+            string key;
+            if (!forFile)
+            {
+                key = FolderKey;
+            }
+            else
+            {
+                string ext = Path.GetExtension(path);
+                key = ownIconExtensions.Contains(ext) ? Path.GetFullPath(path) : ext;
+            }
             int index;
-            if (indexes.TryGetValue(ext, out index))
+            if (indexes.TryGetValue(key, out index))
             {
                 return index;
             }
-            if (!File.Exists(path))
+            if (forFile ? !File.Exists(path) : !Directory.Exists(path))
             {
                 return -1;
             }
-            Icon icon = Icon.ExtractAssociatedIcon(path);
-            small.Images.Add(icon);
-            large.Images.Add(icon);
+            Icon smallIcon = ShellIcon(path, SHGFI_SMALLICON);
+            Icon largeIcon = ShellIcon(path, SHGFI_LARGEICON);
+            if (smallIcon == null || largeIcon == null)
+            {
+                if (!forFile)
+                {
+                    return -1;
+                }
+                Icon icon = Icon.ExtractAssociatedIcon(path);
+                smallIcon = smallIcon ?? icon;
+                largeIcon = largeIcon ?? icon;
+            }
+            small.Images.Add(smallIcon);
+            large.Images.Add(largeIcon);
             index = small.Images.Count - 1;
-            indexes[ext] = index;
+            indexes[key] = index;
             return index;
+        }
+
+        /// <summary>
+        /// The shell's icon for the path in the given size (SHGFI_SMALLICON or SHGFI_LARGEICON); null when there is none.
+        /// </summary>
+        private static Icon ShellIcon(string path, uint sizeFlag)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | sizeFlag);
+            if (info.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+            Icon icon;
+            using (Icon shared = Icon.FromHandle(info.hIcon))
+            {
+                icon = (Icon)shared.Clone();
+            }
+            DestroyIcon(info.hIcon);
+            return icon;
         }
     }
 
